The coin prize on the power card is hard-wired to ten coins per point of the draw. Draws 1 to 5 always pay 10, 20, 30, 40 or 50, and the amount appears twice in each branch: once in the message and once in the posted notification. Designers can't tune the payout per level or scene without editing code in five places.

The coin step should be adjustable from the inspector. It should keep today's default of ten, and the shown message and the posted amount should always agree. The card must never pay zero or a negative amount.

Today OnClicDownCard draws numberRandom with Random.Range(1,11), so the draw runs from 1 to 10. Draws 1 to 5 each have their own branch. Each branch activates IconCofreCoins, writes a literal message such as "You won 30 coins!" into SuperiorText, and posts IncrementarMonedas with the matching literal, 10 through 50. The five branches differ only in that number, and the number is typed twice in each one. Tuning the payout means touching ten literals and keeping each pair in step by hand. Nothing in the component lets a scene or prefab choose a different step.

What I want is a public int field, coinsPerDraw, defaulting to 10. Unity exposes public fields in the inspector, so the step can differ between scenes. The component is also added from code elsewhere with a plain typeof(OpenCard). That path gets the field initializer, so it stays at 10 and behaves as it does now. Prefabs that already carry the component will probably pick up the default on load too, since the field has never been serialized on them.

With the step a variable, the five coin branches collapse into one branch guarded by numberRandom<=5. The draw is at least 1, so this covers exactly the draws 1 to 5 that the old equality tests covered. Inside, I compute the prize once as coinsWon. That single value feeds both the message and PostNotification, so the text and the amount can no longer drift apart.

I considered a lighter route: keep the five branches and substitute numberRandom*coinsPerDraw into each. That leaves five copies of identical code whose only difference is now gone, and it doubles the places where the message format could diverge. The power branches for 6 to 10 stay as they are. They write different keys and icons, and this feature is only about coins.

Edge cases come from the field now being designer-editable. A step of 0 would post zero coins with a "You won 0 coins!" message. A negative step would post a negative IncrementarMonedas, which MonedasEnNivel would presumably subtract from the level count. A prize card taking coins away makes no sense, so I clamp the step with Mathf.Max(1,coinsPerDraw) and document that values below 1 count as 1. Mathf comes from UnityEngine, which the file already imports.

The other edge case is grammar. With a step of 1, a draw of 1 would read "You won 1 coins!", so the message uses "coin" when coinsWon is exactly 1 and "coins" otherwise. With the default step of 10, coinsWon is never 1, so every message text stays as it is today.

Worked examples: with the default, a draw of 3 gives coinsWon = 3*10 = 30, the text "You won 30 coins!", and a posted 30, the same as the old branch. A draw of 5 gives 50 in both cases. If a designer sets coinsPerDraw to 25, a draw of 2 now shows "You won 50 coins!" and posts 50. Before, that draw always gave 20. With coinsPerDraw set to -5, the clamp makes the step 1, so a draw of 1 shows "You won 1 coin!" and posts 1.

The comment above the coin logic currently says the draw is multiplied by ten and gives the 3-to-30 example. It has to describe the field instead, with the example tied to the default. I also add a short note to the file header that the coin step is set in the inspector. The existing comment about IncrementarMonedas moves into the merged branch unchanged, because it is still true. A test should pin down that every draw from 1 to 5 posts and displays ten times the draw with the default, and that the posted value equals the number in the text for an arbitrary step. It should also check that steps of 0 and below behave like 1, and that draws 6 to 10 still only bump their power counters.

@@ -1,7 +1,8 @@
 /*
  * Opens a card. A draw from 1 to 10 picks the prize and shows its icon and a message on siblings
  * under the same parent. The prize is either a posted coin amount or one more unit on a stored
- * power counter. Afterwards it shows ButtonsPlay and destroys the card object.
+ * power counter. Afterwards it shows ButtonsPlay and destroys the card object. The coin step
+ * per point of the draw is set in the inspector through coinsPerDraw.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -9,44 +10,24 @@
 public class OpenCard : MonoBehaviour {
 	public AudioClip soundOfOpenCard;
 	int numberRandom;
+	// Coins given per point of the draw on draws 1 to 5. Values below 1 count as 1, so the card
+	// never pays nothing or takes coins away.
+	public int coinsPerDraw = 10;
 	public void OnClicDownCard(){
 		// The int overload of Random.Range excludes its upper bound, so the draw is 1 to 10 with
 		// equal chance each: half the draws give coins and half give a power.
 		numberRandom = Random.Range(1,11);
 		GameObject.Find("Main Camera").audio.PlayOneShot(soundOfOpenCard);
-		// Draws 1 to 5 give ten times the draw in coins; for example, a draw of 3 shows and posts
-		// 30.
-		if(numberRandom==1)
+		// Draws 1 to 5 give coinsPerDraw times the draw in coins; with the default of 10, a draw
+		// of 3 shows and posts 30.
+		if(numberRandom<=5)
 		{
+			int coinsWon = numberRandom*Mathf.Max(1,coinsPerDraw);
 			gameObject.transform.parent.FindChild("IconCofreCoins").gameObject.SetActive(true);
-			gameObject.transform.parent.FindChild("SuperiorText").GetComponent<TextMesh>().text = "You won 10 coins!";
+			gameObject.transform.parent.FindChild("SuperiorText").GetComponent<TextMesh>().text = "You won "+coinsWon+(coinsWon==1 ? " coin!" : " coins!");
 			// This is the same IncrementarMonedas message that MonedasEnNivel observes, so the
 			// prize joins the level's coin count.
-			NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarMonedas",10);
-		}
-		else if(numberRandom==2)
-		{
-			gameObject.transform.parent.FindChild("IconCofreCoins").gameObject.SetActive(true);
-			gameObject.transform.parent.FindChild("SuperiorText").GetComponent<TextMesh>().text = "You won 20 coins!";
-			NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarMonedas",20);
-		}
-		else if(numberRandom==3)
-		{
-			gameObject.transform.parent.FindChild("IconCofreCoins").gameObject.SetActive(true);
-			gameObject.transform.parent.FindChild("SuperiorText").GetComponent<TextMesh>().text = "You won 30 coins!";
-			NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarMonedas",30);
-		}
-		else if(numberRandom==4)
-		{
-			gameObject.transform.parent.FindChild("IconCofreCoins").gameObject.SetActive(true);
-			gameObject.transform.parent.FindChild("SuperiorText").GetComponent<TextMesh>().text = "You won 40 coins!";
-			NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarMonedas",40);
-		}
-		else if(numberRandom==5)
-		{
-			gameObject.transform.parent.FindChild("IconCofreCoins").gameObject.SetActive(true);
-			gameObject.transform.parent.FindChild("SuperiorText").GetComponent<TextMesh>().text = "You won 50 coins!";
-			NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarMonedas",50);
+			NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarMonedas",coinsWon);
 		}
 		else if(numberRandom==6)
 		{
